The PIN popup always closes after 60 seconds without a key release, whatever the app asking for it needs. Someone following the voice guide may need longer, while a screen in a public place may want the popup gone sooner.

Let the show request carry an optional "timeout" in milliseconds that governs the popup for as long as it is open, including after each key release. Keep it between 10000 and 600000, moving values outside that range to the nearest limit. Requests with no timeout, or one that is not a whole number, must keep today's 60 seconds.

The popup's lifetime is governed by one number that nobody outside can reach. Near its end CreatePinPopup calls StartTimer with no argument, and the key handler does the same when a key other than XF86Back is released. Both calls therefore fall back to the default of the millisecond parameter, which is 60000. The method can already take another length, but neither of these calls gives it one.

The request itself is the natural carrier for the value. CreatePinPopup receives a JObject, and the popup controller hands over its param and callback as they are. A "timeout" entry placed there by the requesting side therefore arrives without any change to the controller. An extra parameter on CreatePinPopup would be the alternative, but it would need the controller to learn about it as well, for a setting that belongs with the rest of the request.

The part that is easy to miss is the restart. If only the first StartTimer call used the requested length, the popup would honour it until the first key release and then quietly go back to 60000. With a request of 120000, a user who moves focus once would have 60 seconds from that point instead of 120. So the chosen length has to outlive CreatePinPopup, and I keep it in a field, inactivityTimeout, which the key handler reads on every restart.

A field on this class needs some care, because the popup is reached through a shared Instance and the field survives from one request to the next. I assign it on every show, directly before the timer starts, and ReadTimeout always returns a value, including the default when the entry is absent. A popup shown with 120000 followed by one with no timeout therefore gives 120000 and then 60000. The field also starts out at the default, so it never holds zero.

For units I stay with milliseconds, since StartTimer already names its parameter millisecond and its comment speaks in ms. Seconds might read better in a request, but they would put a conversion between the request and the timer and leave two units in one class. The cost is that a caller who thinks in seconds and sends 30 gets something other than intended. The lower limit turns that into ten seconds, which is short but still leaves a popup that can be used.

Limits are needed because the value comes from outside the class. A request of 0 or a negative number would otherwise either close the popup almost at once or wrap into a huge unsigned value when cast to uint. A very large one would leave the popup sitting over the screen practically for good. I take 10000 as the floor, which leaves some time to type four digits, and 600000 as the ceiling, which is ten minutes. Both are judgement calls, and as named constants they are easy to adjust.

Out-of-range numbers are moved to the nearest limit instead of being rejected, because the direction of the wish is still clear: someone asking for 900000 wants a long time, and 600000 is closer to that than 60000. Something that is not a whole number carries no such hint, so it falls back to the default. I do not want to throw in either case. By the time the value is read the popup has already been rendered, and a bad optional setting is a poor reason to leave it without a timer.

Parsing goes through the token's text with long.TryParse, NumberStyles.Integer and the invariant culture. This accepts both the number 30000 and the string "30000", which is forgiving towards callers that build their JSON loosely. A JSON null yields empty text, which does not parse and so gives the default. Text such as "soon" does the same, as does a fraction such as 1500.5. Using long means that a value beyond the range of uint, 5000000000 for instance, still parses and is then brought down to 600000. The cast to uint comes after the limits have been applied, so it cannot lose anything.

Two inputs show the difference. A request with only an appId gives 60000 on the first start and 60000 after each key release, both now and afterwards. A request that also has "timeout": 120000 gives 60000 in both places today, because the entry is never read; with the new lines it gives 120000 in both. Sending 3000 gives 60000 today and 10000 afterwards.

StartTimer is public and its default can be relied on elsewhere, so its signature keeps the same shape and a bare call still means 60000. I only express the default through DefaultTimeoutMs, so that the fallback for requests and the fallback of the method cannot drift apart. Making the bare call use the field instead would be shorter, but it would change what an existing outside call means depending on which request came last.

Several comments state the 60 seconds as a fixed fact: the summary at the top, the one on the key handler and the one on StartTimer. The first two become wrong once the length can vary, so they change along with the code, and the third gains a note on who passes the length. What is reported when the timer runs out is not part of this. One thing still has to be checked: that no existing requester already sends a "timeout" entry with another meaning, since that would now take effect.

A test should pin down the mapping first: no entry, null, "soon" and 1500.5 give 60000, 30000 and "30000" give 30000, 3000 and -1 give 10000, and 900000 gives 600000. The second thing to fix is the restart, by showing the popup with 120000, releasing a key other than XF86Back and checking that the new countdown is 120000 as well. The third is two shows in a row, the first with a timeout and the second without, where the second must be back at 60000.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal PIN-entry popup that unlocks an app. CreatePinPopup reloads the stored four-digit
  * password, dims the screen, and builds a transparent full-screen layout holding a bottom popup
- * with a four-digit pin line and one Cancel button. It then starts a 60-second inactivity timer.
+ * with a four-digit pin line and one Cancel button. It then starts an inactivity timer, which runs
+ * for 60 seconds unless the request carries its own "timeout" in milliseconds.
  * When the fourth digit arrives, the digits are compared with the password, and a short delay
  * timer either unlocks the app and reports result 6, or resets the pins and shows an error
  * message. Back, Cancel and the timeout each call HideView and report result 5 through the static
@@ -55,6 +56,23 @@
         /// </summary>
         Timer pinPopupTimer;
         /// <summary>
+        /// Inactivity timeout in ms for requests that carry no usable "timeout" value.
+        /// </summary>
+        private const uint DefaultTimeoutMs = 60000;
+        /// <summary>
+        /// Shortest timeout a request can get, so there is still time to enter four digits.
+        /// </summary>
+        private const uint MinTimeoutMs = 10000;
+        /// <summary>
+        /// Longest timeout a request can get, so an abandoned popup always closes in the end.
+        /// </summary>
+        private const uint MaxTimeoutMs = 600000;
+        /// <summary>
+        /// Timeout in ms of the popup currently on screen. Set on every show, and read again each
+        /// time a key release restarts the countdown.
+        /// </summary>
+        private uint inactivityTimeout = DefaultTimeoutMs;
+        /// <summary>
         /// Short one-shot timer that defers CheckResult until after the pin input event returns.
         /// </summary>
         Timer delayCheckT = null;
@@ -115,8 +133,39 @@
             RenderBaseBgView();
             RenderPinPopup();
 
-            StartTimer();
+            // Assigned on every show, so the timeout of an earlier request never carries over.
+            inactivityTimeout = ReadTimeout(param);
+            StartTimer(inactivityTimeout);
             PlayVoiceGuide();
+        }
+
+        /// <summary>
+        /// Returns the inactivity timeout in ms asked for by the optional "timeout" key. A missing
+        /// value, or one that is not a whole number, gives the default; a number outside the
+        /// allowed range is moved to the nearest limit.
+        /// </summary>
+        private uint ReadTimeout(JObject param)
+        {
+            JToken timeoutToken = param["timeout"];
+            if (null == timeoutToken)
+            {
+                return DefaultTimeoutMs;
+            }
+
+            // Parsed from text, so both 30000 and "30000" are accepted; a JSON null gives an empty
+            // text and ends up at the default.
+            long requested = 0;
+            if (!long.TryParse(timeoutToken.ToString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out requested))
+            {
+                LaunchPluginLogger.Log("timeout is not a whole number, default is used");
+                return DefaultTimeoutMs;
+            }
+
+            // Limited while still a long, so negative or very large values cannot wrap in the cast.
+            long limited = Math.Max(MinTimeoutMs, Math.Min(MaxTimeoutMs, requested));
+            LaunchPluginLogger.Log("requested timeout = " + requested + ", used = " + limited);
+            return (uint)limited;
         }
 
         private void RenderBaseBgView()
@@ -178,7 +227,7 @@
 
         /// <summary>
         /// On key down, Back closes the popup with result 5 and Left moves focus back to the pin
-        /// line; on key up, any key but Back restarts the 60-second timeout. Returning true
+        /// line; on key up, any key but Back restarts the timeout of this popup. Returning true
         /// consumes the event, and false lets it propagate.
         /// </summary>
         public bool KeyEventHandler(object source, View.KeyEventArgs e)
@@ -206,7 +255,8 @@
                 case Key.StateType.Up:
                     if (e.Key.KeyPressedName != "XF86Back")
                     {
-                        StartTimer();
+                        // Same length as on show, so a requested timeout outlasts the first key.
+                        StartTimer(inactivityTimeout);
                         return true;
                     }
                     break;
@@ -499,10 +549,10 @@
         }
 
         /// <summary>
-        /// Defaults to 60000 ms (60 s). Each call replaces the running timer, so every key release
-        /// restarts the full countdown.
-        /// </summary>
-        public void StartTimer(uint millisecond = 60000)
+        /// Defaults to 60000 ms (60 s); the popup itself passes the timeout of the current request.
+        /// Each call replaces the running timer, so every key release restarts the full countdown.
+        /// </summary>
+        public void StartTimer(uint millisecond = DefaultTimeoutMs)
         {
             StopTimer();
             LaunchPluginLogger.Log("CreateTimer! ");
